The login screen spells out the same styling again and again. The three filled buttons each repeat their white text, size, margin and minimum width. The two text links do the same, both pickers carry identical layout, and the rule for choosing the link text color is written out three times. Changing how one kind of control looks means finding every copy, and a missed one leaves the screen inconsistent. Each shared look should be stated once. The screen itself must stay exactly as it is: same controls, names, order, colors, sizes and texts.

The login tree is written as one nested initializer, and each control carries its full styling inline. That is fine for a control with a look of its own, but most of these controls come in families. LoginBtn, UserBtn and DemoBtn all set FontColor to "#FFFFFF", Size to Size.Large, a top margin of 20 and a MinWidth of 150. TOTPDownloadBtn and ForgotPasswordBtn both set a null BgColor, Size.Small, a top margin of 30 and a MinWidth of 250. Nothing in the code says these values belong together; a reader has to compare the blocks to find out.

The most fragile repetition is the color rule. The expression that takes S.Color_ForgotLink and falls back to TextColorForBackground(S.Color_DefaultBg1) stands on LoginIdLabel and on both link buttons. It is a decision, not just a value: it says which setting wins and what happens when that setting is null. If someone later bases the fallback on another background color and updates two of the three places, the label and the links drift apart only in configurations where the link color is null, which is easy to overlook.

The remaining repetition is smaller but of the same sort. Contexts and Translations have the same margin of 10 on all sides and the same width of 220. The login id, password and verification code boxes all use a width of 250, while their margins differ: none, 10 above and below, and 10 above. So the boxes share one number and the pickers share a whole layout, and I want the code to reflect that difference.

I settle on small private helpers that take a freshly created control, set the shared properties and return it: AsActionButton, AsLinkButton and AsOptionPicker. The call sits directly in the Children list, so the order of the list still reads as the order on screen. What is particular to a control, meaning its Name, its text or placeholder function and, for filled buttons, the background, stays where the control is declared.

The obvious alternative is a factory that takes the name, the text function and the color as parameters. I prefer not to do that. Three positional arguments read worse than a named initializer, and the factory would have to spell out the delegate type of TextFn and PlaceholderFn, which the lambdas currently leave to inference. Passing the control itself keeps the initializer syntax the tree already uses.

Another option is private subclasses of VButton whose constructors set the look. That changes the runtime type of the controls. TOTPDownloadBtn and ForgotPasswordBtn are looked up with Find<VButton>, which would probably still accept a subclass, but whatever turns the virtual controls into native views may well choose by exact type, and that would have to be checked. With the helpers every button is still created by new VButton and every picker by new VPicker, so the question does not arise.

The background color stays out of AsActionButton on purpose. LoginBtn and DemoBtn use S.Color_SignInBtnBg, while UserBtn uses S.Color_NewUserBtnBg, so it is not part of the common look. For link buttons the reverse holds: the null BgColor is what makes them links, so AsLinkButton sets it.

LoginBtn has no TextFn today, unlike the other two filled buttons. It would be tempting to add one while touching the block, but the caption is probably supplied by the presenter, and LoginPR is built on this page as its view. I leave the button without a text function, and the helper does not touch TextFn at all, so nothing set there can be overwritten.

For the color rule I add a private LinkColor property next to the helpers. It is typed string because FontColor is given the literal "#FFFFFF" elsewhere in the tree and the rule's result is assigned to that same property. It is an expression-bodied instance property, not a field or a constant, so the settings are still read each time the label or a link is built, as they are now. AsLinkButton reads it and is therefore an instance method; the other two helpers depend on nothing in the page and can be static.

Take the case where S.Color_ForgotLink is "#3366CC". Under the present lines the label and both links evaluate the expression separately and each gets "#3366CC". With LinkColor, all three again get "#3366CC". If the setting is null, each of the three today gets whatever TextColorForBackground returns for S.Color_DefaultBg1, and each still gets that same result afterwards. The outcome is equal in both cases; the difference is that the rule can no longer be altered for one of them by accident.

DemoBtn works the same way. It currently ends up with FontColor "#FFFFFF", the sign-in background, Size.Large, a top margin of 20 and a MinWidth of 150. Afterwards the initializer gives it Name, TextFn and the background, and AsActionButton supplies the other four values, identical to today's. Raising the gap between filled buttons from 20 to 24 currently takes three separate changes; then it takes one.

There is one small difference in sequence. On filled buttons FontColor is assigned before BgColor today, and afterwards BgColor comes first, since the initializer runs before the helper. These are plain assignments on a control that has not yet joined the tree, so I expect no effect, though a setter that derived one color from the other would matter and is worth a quick check. On link buttons the relative order of background, size, font color and layout remains as it is.

Width gets a constant, InputWidth, and not a helper, because the three boxes share nothing else here and one of them is a VPasswordBox. I do not reuse it for the MinWidth of 250 on the link buttons: that number is equal today but describes a minimum for a text link, and tying the two together would create a dependency nobody asked for. Some comments need to follow as well. The remark beside the logo explains the link color rule, which belongs with LinkColor now, and the summary above TOTPDownloadBtn should point at the helper that gives links their look.

A test should pin the result, not the helpers. It can construct the page and check that each of the three filled buttons has white text, Size.Large and a MinWidth of 150, that only UserBtn carries the new-user background, and that both links have a null BgColor and Size.Small. It should also build the page once with S.Color_ForgotLink set and once with it null, and require the label and both links to agree in each case. Checking that both pickers have a width of 220 and the three boxes a width of 250 completes it.

@@ -3,7 +3,8 @@
  * background gradient and then adds one root scroll layout. Each control's Name is the nameof of a
  * matching property below. Those properties find the control by that name whenever they are read,
  * so a control and its property must be renamed together. The page sets only layout, styling and
- * placeholder or button text functions.
+ * placeholder or button text functions. A look shared by several controls is defined once, in
+ * LinkColor, InputWidth and the As... helpers, and NewRoot only states what differs.
  */
 using System.Linq.Expressions;
 using System.Numerics;
@@ -46,6 +47,52 @@
         // NewRoot is an expression-bodied property, so every read builds a fresh tree; reading it
         // once here adds a single root.
         Add(NewRoot);
+    }
+
+    // Width of the boxes the user types into: login id, password and verification code.
+    private const int InputWidth = 250;
+
+    /// <summary>
+    /// Text color of the login id label and the link buttons. S.Color_ForgotLink is used when it
+    /// is non-null. Otherwise the color is derived from the first background color.
+    /// </summary>
+    private string LinkColor => S.Color_ForgotLink ?? TextColorForBackground(S.Color_DefaultBg1);
+
+    /// <summary>
+    /// Gives a button the look of a large filled button and returns the same instance, so that it
+    /// can be used inline in NewRoot. BgColor is left to the caller because it differs by button.
+    /// </summary>
+    private static VButton AsActionButton(VButton button)
+    {
+        button.FontColor = "#FFFFFF";
+        button.Size = Size.Large;
+        button.Flex.Margin = FlexExtensions.Top(20);
+        button.Flex.MinWidth = 150;
+        return button;
+    }
+
+    /// <summary>
+    /// Gives a button the look of a text link and returns the same instance. The null BgColor
+    /// leaves only the text, which is drawn in LinkColor.
+    /// </summary>
+    private VButton AsLinkButton(VButton button)
+    {
+        button.BgColor = null;
+        button.Size = Size.Small;
+        button.FontColor = LinkColor;
+        button.Flex.Margin = FlexExtensions.Top(30);
+        button.Flex.MinWidth = 250;
+        return button;
+    }
+
+    /// <summary>
+    /// Gives a picker the layout shared by the login options and returns the same instance.
+    /// </summary>
+    private static VPicker AsOptionPicker(VPicker picker)
+    {
+        picker.Flex.Margin = FlexExtensions.All(10);
+        picker.Flex.Width = 220;
+        return picker;
     }
 
     /// <summary>
@@ -73,9 +120,7 @@
                 Children = {
                     new VImage {
                         // The logo's height is given as a function returning VUtils.Fx(200) rather
-                        // than a fixed number. The label and the two small link buttons use
-                        // S.Color_ForgotLink when it is non-null. Otherwise they fall back to a
-                        // text color derived from the first background color.
+                        // than a fixed number.
                         Name = nameof(LoginLogo),
                         Path = "Assets/LoginLogo.png",
                         Flex = { Margin = FlexExtensions.Bottom(30), HeightFn = () => VUtils.Fx(200)},
@@ -84,71 +129,52 @@
                         Name = nameof(LoginIdLabel),
                         Flex =  { Margin = FlexExtensions.LeftRight(10) },
                         TextAlign = Align.Middle,
-                        FontColor = S.Color_ForgotLink ?? TextColorForBackground(S.Color_DefaultBg1),
+                        FontColor = LinkColor,
                     },
                     new VTextBox { 
                         Name = nameof(LoginIdBox), PlaceholderFn = v => T.LoginId,
-                        Flex =  { Width = 250 },
+                        Flex =  { Width = InputWidth },
                     },
                     new VPasswordBox {
                         Name = nameof(PasswordBox),
                         PlaceholderFn = v => T.Password,
-                        Flex =  { Margin = FlexExtensions.TopBottom(10), Width = 250 },
-                    },
-                    new VPicker {
+                        Flex =  { Margin = FlexExtensions.TopBottom(10), Width = InputWidth },
+                    },
+                    AsOptionPicker(new VPicker {
                         Name = nameof(Contexts),
                         PlaceholderFn = v => T.Context,
-                        Flex =  { Margin = FlexExtensions.All(10), Width = 220 },
-                    },
-                    new VPicker {
+                    }),
+                    AsOptionPicker(new VPicker {
                         Name = nameof(Translations),
                         PlaceholderFn = v => T.Language,
-                        Flex =  { Margin = FlexExtensions.All(10), Width = 220 },
-                    },
+                    }),
                     new VTextBox { 
                         Name = nameof(TOTPBox),
                         InputFormat = InputFormat.PinNumber, PlaceholderFn = v => T.EnterVerificationCode,
-                        Flex =  { Margin = FlexExtensions.Top(10), Width = 250 },
-                    },
-                    new VButton {
+                        Flex =  { Margin = FlexExtensions.Top(10), Width = InputWidth },
+                    },
+                    AsActionButton(new VButton {
                         Name = nameof(LoginBtn),
-                        FontColor = "#FFFFFF",
                         BgColor = S.Color_SignInBtnBg,
-                        Size = Size.Large,
-                        Flex =  { Margin = FlexExtensions.Top(20), MinWidth = 150 },
-                    },
-                    new VButton {
+                    }),
+                    AsActionButton(new VButton {
                         Name = nameof(UserBtn),
                         TextFn = v => T.ChangeUser,
-                        FontColor = "#FFFFFF",
                         BgColor = S.Color_NewUserBtnBg,
-                        Size = Size.Large,
-                        Flex =  { Margin = FlexExtensions.Top(20), MinWidth = 150 },
-                    },
-                    new VButton {
+                    }),
+                    AsActionButton(new VButton {
                         Name = nameof(DemoBtn),
                         TextFn = v => T.SeeDemo,
-                        FontColor = "#FFFFFF",
                         BgColor = S.Color_SignInBtnBg,
-                        Size = Size.Large,
-                        Flex =  { Margin = FlexExtensions.Top(20), MinWidth = 150 },
-                    },
-                    new VButton {
+                    }),
+                    AsLinkButton(new VButton {
                         Name = nameof(TOTPDownloadBtn),
                         TextFn = v => T.DownloadAuthApp,
-                        BgColor = null,
-                        Size = Size.Small,
-                        FontColor = S.Color_ForgotLink ?? TextColorForBackground(S.Color_DefaultBg1),
-                        Flex =  { Margin = FlexExtensions.Top(30), MinWidth = 250 },
-                    },
-                    new VButton {
+                    }),
+                    AsLinkButton(new VButton {
                         Name = nameof(ForgotPasswordBtn),
                         TextFn = v => T.ForgotPassword,
-                        BgColor = null,
-                        Size = Size.Small,
-                        FontColor = S.Color_ForgotLink ?? TextColorForBackground(S.Color_DefaultBg1),
-                        Flex =  { Margin = FlexExtensions.Top(30), MinWidth = 250 },
-                    },
+                    }),
                 }
             }
         }
@@ -174,8 +200,8 @@
     public VButton UserBtn => Find<VButton>(nameof(UserBtn));
     public VButton DemoBtn => Find<VButton>(nameof(DemoBtn));
     /// <summary>
-    /// TOTPDownloadBtn and ForgotPasswordBtn have a null BgColor and Size.Small, so they appear as
-    /// text links rather than filled buttons.
+    /// TOTPDownloadBtn and ForgotPasswordBtn are styled by AsLinkButton, so they appear as text
+    /// links rather than filled buttons.
     /// </summary>
     public VButton TOTPDownloadBtn => Find<VButton>(nameof(TOTPDownloadBtn));
     public VButton ForgotPasswordBtn => Find<VButton>(nameof(ForgotPasswordBtn));
